After a run, the air-cooled refrigeration package module leaves only net indoor capacities. The percent derate and the after-coil cabinet totals come off the package's own figures in place, so nobody can tell what the coil delivered before the cabinet took its share. When the cabinet loss is larger than the capacity, the result is simply zero and the excess disappears. Let callers read from the module, for the latest run, the total, sensible and no-defrost capacities before those reductions, and how much after-coil loss the total and the sensible capacity could not cover. Existing results must stay the same.

The module runs the package and then works directly on the package's own capacity figures. When the UA method is not in use, AdjustCapacityForCabinetHeatLosses_OldMethod receives the package right after CalculatePerformance returns, and judging by its name it lowers the capacities there. Later, totalCabinetLoss, the sum of the after-coil loss and the after-coil gain, is subtracted from IndoorCapacityTotal_btuHOUR and IndoorCapacitySensible_btuHOUR. Each step overwrites the previous number, so by the end of the run only the net value is left.

That is awkward for anyone checking a selection. A low net capacity can mean a weak coil or a leaky cabinet, and the figures on the package do not say which. With the UA method the after-coil totals could be added back by hand, but that sum is wrong as soon as the clamp has acted, and with the percent method there is no amount in these lines to add back at all.

The clamp is the second gap. After the subtraction both figures go through System.Math.Max with zero. That is sensible for a capacity, but it also hides how far below zero the figure went. A result of zero looks the same whether the cabinet loss just consumed the coil's output or was several times larger than it.

Take a total of 50000 btu/h and an after-coil loss of 1600. Today the package ends with 48400 and nothing records the 50000. With the new properties the package still ends with 48400, IndoorCapacityTotalBeforeCabinetLoss_btuHOUR reads 50000, provided no derate is applied, and UncoveredCabinetLossTotal_btuHOUR reads 0, because the capacity covers the whole loss.

Now take a total of 1000 with the same 1600. The subtraction gives -600 and the clamp turns that into 0, which is all a caller sees today. Afterwards the package still reports 0, while the module says the coil delivered 1000 and 600 of the loss had nothing to come off. That 600 is the figure that tells someone the cabinet, not rounding, caused the zero.

I keep a separate uncovered figure for sensible capacity because the same totalCabinetLoss comes off both numbers, and in cooling the sensible part is normally the smaller one. With 3000 total, 1200 sensible and a loss of 1600, the total ends at 1400 and is fully covered, while the sensible ends at 0 with 400 uncovered. A single figure based on the total would report 0 and miss that case.

The capacities have to be stored between the package run and the percent derate. Storing them just before the subtraction would be simpler to read, since everything would sit together, but for units on the percent method the stored value would probably already be derated, and the comparison would show no cabinet effect. So KeepCapacitiesBeforeCabinetLoss is called directly after RefrigerationPackage.CalculatePerformance, ahead of the check on UseUAMethod.

A before-coil UA loss is different. It changes the entering air before the package runs, so its effect is part of what the coil calculates and cannot be separated afterwards without a second run. I don't want to run the package twice for a reporting figure. The stored values therefore include that effect, and the property comment says so, to prevent anyone reading them as the capacity of a unit with no cabinet at all.

For the uncovered loss I read the figures after the subtraction and before the clamp, the only moment when the distance below zero exists. The helper negates the net capacity, limits it to the loss itself and floors it at zero. The limit matters if the package ever hands over a negative capacity: with no loss and a capacity of -500, a plain negation would report 500 of uncovered loss that no cabinet caused, whereas the limited form reports 0. With -500 and a loss of 1600 it reports 1600, the whole loss.

A module can be run more than once, so stale values are a risk. The run already sets the four cabinet totals to zero at its start, and I reset the new figures at the same point. I use NaN and not zero for them, because zero is a real answer here: a coil can deliver nothing, and a loss can be fully covered. If the package throws during its run, the figures then read as not computed, and they don't show numbers from the previous mode. The same NaN is the initial value before any run.

NaN also has to pass through sensibly. If the package leaves a capacity as NaN, the subtraction keeps it NaN, and both Math.Min and Math.Max return NaN when one argument is NaN, so the uncovered figure is NaN as well. That is the honest answer, since a shortfall against an unknown capacity is unknown, and it needs no special branch.

I put these on the module and leave the output object alone. ModuleAirToAirRefrigerationOutput is defined elsewhere, and giving it new fields would change what gets reported or perhaps saved. ModuleUtility.ConvertToOutput receives the module itself, so I still have to check that it ignores source properties it has no target for; it probably matches by name. The setters are private, because only a run should fill the figures, and the class is internal, so the audience is the performance code around it.

The third stored capacity is the no-defrost total. The block guarded by OperatingMode != Cooling probably reduces it in the same way, so its starting value is lost just like the others. I store it in every mode for simplicity, which means that in cooling it is merely whatever the package holds. I don't add an uncovered figure for it, since the request concerns the total and the sensible capacity, and a third one would mostly repeat the total.

A test should fix the numbers above: 50000 with 1600 gives 48400 net and 0 uncovered, 1000 with 1600 gives 0 net and 600 uncovered, and the cooling case splits into 0 and 400. It should also run a unit on the percent derate and confirm the stored total equals the package's figure from before the derate. Another case should run the module twice with different loads and confirm the second set of figures replaces the first. Finally, the net capacities should match today's values in each of these cases, because the subtraction and the clamps keep their order and their operands.

@@ -3,7 +3,9 @@
  * connections and folds the cabinet losses into its results. Each run resets the cabinet totals,
  * may apply a before-coil UA loss, runs the package on a copy of the entering air, and may apply
  * the percent derate. It then sets the leaving air for the mode, may apply an after-coil UA loss,
- * and takes the after-coil totals off the package capacities. LoadModuleOperatingConditions
+ * and takes the after-coil totals off the package capacities. The capacities from before the
+ * derate and the after-coil totals stay readable on the module, as does any after-coil loss that
+ * the capacities could not cover. LoadModuleOperatingConditions
  * supplies the outdoor point the run reads, and GetModuleOutput reports the cabinet totals along
  * with the package output.
  */
@@ -36,6 +38,36 @@
 
         public HeatSizingMode HeatSizingModeForHeatPump { get; set; }
 
+        /// <summary>
+        /// Total indoor capacity as the package calculated it in the latest run, before the percent
+        /// derate and the after-coil totals come off. A before-coil UA loss changes the entering
+        /// air, so its effect is already included. NaN until the package has run.
+        /// </summary>
+        public double IndoorCapacityTotalBeforeCabinetLoss_btuHOUR { get; private set; } = double.NaN;
+
+        /// <summary>
+        /// Sensible counterpart of <see cref="IndoorCapacityTotalBeforeCabinetLoss_btuHOUR"/>.
+        /// </summary>
+        public double IndoorCapacitySensibleBeforeCabinetLoss_btuHOUR { get; private set; } = double.NaN;
+
+        /// <summary>
+        /// No-defrost counterpart of <see cref="IndoorCapacityTotalBeforeCabinetLoss_btuHOUR"/>.
+        /// In cooling it is simply the value the package holds after its run.
+        /// </summary>
+        public double IndoorCapacityTotalNoDefrostBeforeCabinetLoss_btuHOUR { get; private set; } = double.NaN;
+
+        /// <summary>
+        /// Part of the after-coil cabinet totals that the total capacity could not cover. Zero when
+        /// the capacity covers all of it, NaN until a run has computed it.
+        /// </summary>
+        public double UncoveredCabinetLossTotal_btuHOUR { get; private set; } = double.NaN;
+
+        /// <summary>
+        /// Part of the after-coil cabinet totals that the sensible capacity could not cover. It can
+        /// be above zero while the total capacity still covers everything.
+        /// </summary>
+        public double UncoveredCabinetLossSensible_btuHOUR { get; private set; } = double.NaN;
+
         public override void CalculatePerformance(UnitOperationMode operatingMode, FeatureString fs, PerformanceDAO dao)
         {
             OperatingMode = operatingMode;
@@ -46,6 +78,8 @@
             CabinetHeatGainPreCoil_btuHOUR = 0;
             CabinetHeatGainPostCoil_btuHOUR = 0;
             CabinetHeatLossPostCoil_btuHOUR = 0;
+            // These go back to NaN, not zero, because zero is a valid result for each of them.
+            ResetCabinetLossBreakdown();
             if (CabinetTemperatureLoss != null && CabinetTemperatureLoss.UseUAMethod)
             {
                 // The before-coil loss changes the module's entering connection point in place,
@@ -65,6 +99,9 @@
             }
 
             RefrigerationPackage.CalculatePerformance(OperatingMode);
+            // The capacities must be kept here, ahead of the percent derate, because every later
+            // step overwrites them on the package.
+            KeepCapacitiesBeforeCabinetLoss();
             if (CabinetTemperatureLoss != null && !CabinetTemperatureLoss.UseUAMethod)
             {
                 AdjustCapacityForCabinetHeatLosses_OldMethod(packageA2A: RefrigerationPackage);
@@ -147,6 +184,10 @@
             double totalCabinetLoss = CabinetHeatLossPostCoil_btuHOUR + CabinetHeatGainPostCoil_btuHOUR;
             RefrigerationPackage.IndoorCapacityTotal_btuHOUR -= totalCabinetLoss;
             RefrigerationPackage.IndoorCapacitySensible_btuHOUR -= totalCabinetLoss;
+            // The uncovered part can only be read before the clamps below. For example, a total of
+            // 1000 with a 1600 loss stands at -600 here, so 600 is uncovered.
+            UncoveredCabinetLossTotal_btuHOUR = GetUncoveredCabinetLoss(RefrigerationPackage.IndoorCapacityTotal_btuHOUR, totalCabinetLoss);
+            UncoveredCabinetLossSensible_btuHOUR = GetUncoveredCabinetLoss(RefrigerationPackage.IndoorCapacitySensible_btuHOUR, totalCabinetLoss);
             RefrigerationPackage.IndoorCapacityTotal_btuHOUR = System.Math.Max(0, RefrigerationPackage.IndoorCapacityTotal_btuHOUR);
             RefrigerationPackage.IndoorCapacitySensible_btuHOUR = System.Math.Max(0, RefrigerationPackage.IndoorCapacitySensible_btuHOUR);
             if (OperatingMode != UnitOperationMode.Cooling)
@@ -179,6 +220,40 @@
                 results.AddRange(RefrigerationPackage.RunPostComponentPerformanceValidation(fs, dao));
             }
             return results;
+        }
+
+        /// <summary>
+        /// Marks the kept capacities and the uncovered losses as not computed, so a run that stops
+        /// early does not leave the figures of an earlier run behind.
+        /// </summary>
+        private void ResetCabinetLossBreakdown()
+        {
+            IndoorCapacityTotalBeforeCabinetLoss_btuHOUR = double.NaN;
+            IndoorCapacitySensibleBeforeCabinetLoss_btuHOUR = double.NaN;
+            IndoorCapacityTotalNoDefrostBeforeCabinetLoss_btuHOUR = double.NaN;
+            UncoveredCabinetLossTotal_btuHOUR = double.NaN;
+            UncoveredCabinetLossSensible_btuHOUR = double.NaN;
+        }
+
+        /// <summary>
+        /// Keeps the capacities the package holds at the time of the call.
+        /// </summary>
+        private void KeepCapacitiesBeforeCabinetLoss()
+        {
+            IndoorCapacityTotalBeforeCabinetLoss_btuHOUR = RefrigerationPackage.IndoorCapacityTotal_btuHOUR;
+            IndoorCapacitySensibleBeforeCabinetLoss_btuHOUR = RefrigerationPackage.IndoorCapacitySensible_btuHOUR;
+            IndoorCapacityTotalNoDefrostBeforeCabinetLoss_btuHOUR = RefrigerationPackage.IndoorCapacityTotalNoDefrost_btuHOUR;
+        }
+
+        /// <summary>
+        /// Returns how much of the cabinet loss pushed the capacity below zero. The net capacity is
+        /// the value after the loss came off and before it is clamped.
+        /// </summary>
+        private static double GetUncoveredCabinetLoss(double netCapacity_btuHOUR, double cabinetLoss_btuHOUR)
+        {
+            // Limiting the result to the loss keeps a capacity that was already negative from
+            // being counted as cabinet loss.
+            return System.Math.Max(0, System.Math.Min(cabinetLoss_btuHOUR, -netCapacity_btuHOUR));
         }
 
         public override ModuleOutput GetModuleOutput()
